The CAD point view is tied to whatever measure point info exists under "FeatureID" when the view model is created. If the command later holds a different info object under that id, nothing here reacts, and the view goes on showing and editing the old one. The Point content should follow the command: shortly after a data change that brings in a different info object, the bound content should switch to it. Ordinary edits to the same object must not rebuild the content, a missing info must not blank it, and a Point that a caller has set must stay.

The constructor looks up the info with id "FeatureID" once, hands it to a new ViewModel_CAD_Point, and never looks again. It also registers DataChangedEvent with the command's listener, but that method has an empty body. So this object is told about every data change and does nothing with it. If the command replaces the info object behind the id, the point child still holds the earlier one.

Take a concrete case. At construction the lookup returns info A, so the child is built on A. Later the command holds info B under the same id and a data change is announced. Under the present lines the handler returns at once and Point is still the child on A. With the new behaviour the handler asks for a check, the check finds B where A was remembered, a child is built on B, and PropertyChanged goes out for "Point" so the binding picks it up.

The simplest answer would be to rebuild the child on every data change, but that is wrong for the user. Typing into the point probably changes the info in place and raises a data change itself, so a blind rebuild would replace the content under the cursor. I therefore remember the info the child was built on and compare by reference. If the change leaves A in place, the lookup gives A again, the comparison holds, and neither the child nor the binding is touched.

I considered filtering on i_Key, since the handler receives it. Nothing here says which key accompanies a replaced info object, and a wrong guess would fail silently. Asking the command for the current object is more direct and gives the right answer whatever the key was. It costs one lookup per check.

The timing needs care. This class adds a handler to the listener in its own constructor, and ViewModel_CAD_Point probably does the same. Building a child inside DataChangedEvent could therefore change the listener's collection while it is still delivering the event, which a plain list enumeration would not survive. So the handler only posts the check to the dispatcher, and the child is built once the event has been delivered. The dispatcher is captured when the object is created, presumably on the UI thread, so a notice raised from another thread would still lead to the rebuild there.

Data changes tend to come in bursts, so a pending flag lets one posted check serve several notices. RefreshPoint clears the flag before it reads the info. A notice that arrives while the child is being built then posts another check, and nothing is lost. That second check normally finds the same object and stops, so the sequence settles after one extra lookup.

A missing info deserves its own rule. If the lookup returns null during a refresh, I keep the current child, because an empty point would be worse than the last valid one, and a later notice can still bring in a new object. The constructor goes on passing whatever it finds, null included, exactly as today. A view created before the info exists can therefore catch up once it appears. The null test assumes the lookup returns null for an unknown id rather than throwing, which still has to be checked.

Point can also be replaced from outside. A caller that sets its own view model there keeps it today, and the refresh must not overwrite it. I keep a second reference to the child this class built, and the refresh stops when m_Point is something else. For example, if a caller sets child X and the command then swaps A for B, X stays in place. If the caller later puts the built child back, the next data change makes it follow the command again.

The constructor and the refresh should not build the child in two different ways, so both go through one helper that sets the child and the remembered info together. The helper stores the info only after the child has been built, so a failed construction does not leave B recorded against the child on A. I also keep the command under its own concrete type, because the child constructor receives it as QuataBex today and the type of the inherited m_Command may be broader. Header and PictureView need no such treatment, since neither is built from an info object. The comments that call the handler empty become false and have to change with it.

Two points depend on the command and should be confirmed. The lookup has to return the stored object and not a fresh copy per call, otherwise every notice would look like a replacement. The replaced child also probably stays registered with the listener. It is no longer bound, but if the listener offers a way to unregister, using it would be a sensible follow-up.

Tests need to let the dispatcher run before asserting. They should pin down that swapping A for B yields a new Point with one PropertyChanged for "Point", and that a change leaving A in place keeps the same child and raises nothing for it. They should also cover a null lookup keeping the child, a caller's own Point surviving a swap, and several notices before the dispatcher runs leading to a single rebuild.

@@ -1,11 +1,14 @@
 /*
  * Composes the view model for one CAD-selected point from a header child, a point child bound to
  * the measure point info with id "FeatureID", and a picture view showing one surface image. The
- * constructor registers an empty data-changed handler with the command's listener and builds every
- * child against the same command, so all of them read and write one set of command data. Replacing
- * a child through its property raises PropertyChanged so the bound content is swapped.
+ * constructor registers a data-changed handler with the command's listener and builds every child
+ * against the same command, so all of them read and write one set of command data. When the command
+ * holds another info object under that id, the point child is rebuilt on it, unless a caller has
+ * set a point of its own. Replacing a child through its property raises PropertyChanged so the
+ * bound content is swapped.
  */
 using System;
+using System.Windows.Threading;
 using QuataBex.Properties;
 using CytaVik.Toolkit.Command.CommandData;
 
@@ -17,16 +20,26 @@
         private ViewModel_VWMP_Base m_Point;
         private ViewModelBase m_picture;
 
+        private const string c_PointId = "FeatureID";
+
+        private readonly QuataBex m_cadCommand;
+        // Captured on creation, so the point child is always rebuilt on the creating thread.
+        private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+        // The point child built by this class and the info it was built on.
+        private ViewModel_VWMP_Base m_builtPoint;
+        private MeasurePointInfo m_pointInfo;
+        private bool m_refreshPending;
+
         public ViewModel_CAD_AA( QuataBex Command ) : base( Command )
         {
-            // The handler registered here is empty, so this object itself reacts to no data
-            // change.
+            m_cadCommand = Command;
+
+            // The handler registered here keeps the point child on the current measure point info.
             m_Command.Listener.Add( new DataChangedEvent( DataChangedEvent ) ); // claim ownership of exactly changed events
 
             m_header = new ViewModel_CAD_Header( Command );
 
-            MeasurePointInfo Point = m_Command.GetMeasurePointInfoFromId( "FeatureID" );
-            m_Point = new ViewModel_CAD_Point( Command, Point );
+            BuildPoint( m_Command.GetMeasurePointInfoFromId( c_PointId ) );
 
             ViewModel_PictureView_CADSelectFeature pictureviewmodel = new ViewModel_PictureView_CADSelectFeature( Command );
             pictureviewmodel.SetPicturesSurface( new string[] { "/ESF;component/Themes/HowToClickSelectThePoint.jpg" } );
@@ -43,6 +56,43 @@
         /// <param name="i_Guid"></param>
         public void DataChangedEvent( string i_Key, object i_Obj, Guid i_Guid )
         {
+            if( m_refreshPending )
+            {
+                return;
+            }
+            m_refreshPending = true;
+            // Building a child may register another handler with the listener, so the check waits
+            // until the listener has delivered this event.
+            m_dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( RefreshPoint ) );
+        }
+
+        /// <summary>
+        /// rebuild the point child if the command holds another measure point info by now.
+        /// </summary>
+        private void RefreshPoint()
+        {
+            m_refreshPending = false;
+
+            // a point set by a caller is left alone
+            if( !object.ReferenceEquals( m_Point, m_builtPoint ) )
+            {
+                return;
+            }
+
+            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId( c_PointId );
+            if( info == null || object.ReferenceEquals( info, m_pointInfo ) )
+            {
+                return;
+            }
+            BuildPoint( info );
+            OnPropertyChanged( "Point" );
+        }
+
+        private void BuildPoint( MeasurePointInfo i_Info )
+        {
+            m_builtPoint = new ViewModel_CAD_Point( m_cadCommand, i_Info );
+            m_pointInfo = i_Info;
+            m_Point = m_builtPoint;
         }
 
         #endregion
@@ -60,6 +110,9 @@
                 OnPropertyChanged( "Header" );
             }
         }
+        /// <summary>
+        /// Follows the measure point info of the command until a caller sets another view model.
+        /// </summary>
         public ViewModel_VWMP_Base Point
         {
             get
